The plan and zone lists we build from UpCloud mirror everything the account can see. Operators need a way to offer only a chosen subset of plans and zones, so customers cannot pick sizes or regions that are not meant to be sold. Existing calls should keep returning the full lists.

Today `ToPlans` keeps every plan that names positive cores and memory, non-negative storage and a name accepted by `UpCloudPlanNames.IsValid`, with the first of any duplicate name winning. `ToZones` keeps every non-null id that passes `UpCloudZones.IsValid`, deduplicated ordinally. Nothing in either mapper can narrow the result to what an operator actually wants to offer. A caller that wants a curated catalogue has to filter after mapping, and each caller would repeat that filtering.

I want an optional allow-list on both mappers, and it should default to null so that nothing changes for existing callers. The tests call `ToPlans` with just the deserialized envelope, and that call must still compile and return the same list. Filtering inside the mapper keeps the rule next to the validity and duplicate checks it belongs with. In `ToPlans` the check goes into the same pattern condition, before the duplicate test, so a plan that is not allowed never counts as "known". In `ToZones` it is one more `Where` between `IsValid` and `Distinct`. I compare with `System.StringComparer.Ordinal` in both places. That matches how duplicates are detected now: `known.Name != name` for plans and the ordinal `Distinct` for zones. Because the call passes a comparer, the LINQ `Contains` overload that takes a comparer is the one used.

A null list means no restriction. An empty list is an explicit choice and keeps nothing, because treating it as "no restriction" would turn a misconfigured empty setting into selling everything. The order of the results still follows the API response, not the allow-list. Entries on the allow-list that the API does not return simply do not appear. Tests should pin that a null list gives the current output, that an empty list gives an empty result, and that case differences are not treated as matches.

For example, take zones de-fra1, fi-hel1 and us-nyc1, all assumed to pass `IsValid`. With no list the result is all three, as it is now. With the list [fi-hel1] it becomes [fi-hel1], and with [FI-HEL1] it becomes empty. For plans, a valid "2xCPU-4GB" entry is kept today. With the allow-list ["1xCPU-1GB"] it is dropped.

@@ -75,17 +75,20 @@
             Password: wire.RemoteAccessPassword is { Length: > 0 } ? wire.RemoteAccessPassword : null);
     }
 
-    public static IReadOnlyList<UpCloudPlan> ToPlans(UpCloudPlansEnvelopeWire wire)
+    public static IReadOnlyList<UpCloudPlan> ToPlans(UpCloudPlansEnvelopeWire wire, IReadOnlyCollection<string>? allowed = null)
     {
         var plans = new List<UpCloudPlan>();
         // A later plan whose name matches a plan already kept is dropped, so the first one wins.
         // Storage of 0 is accepted, while cores and memory must exceed 0.
         foreach (var entry in wire.Plans?.Plan ?? System.Array.Empty<UpCloudPlanWire>())
         {
-            // Only a plan naming cores, memory and storage is kept.
+            // Only a plan naming cores, memory and storage is kept. When an allow-list is given,
+            // the name must be on it (compared ordinally); a null list allows every plan and an
+            // empty one allows none.
             if (entry is { Name: { } name, CoreNumber: { } cores, MemoryAmount: { } memory, StorageSize: { } storage }
                 && cores > 0 && memory > 0 && storage >= 0
                 && UpCloudPlanNames.IsValid(name)
+                && (allowed is null || allowed.Contains(name, System.StringComparer.Ordinal))
                 && plans.TrueForAll(known => known.Name != name))
             {
                 plans.Add(new UpCloudPlan(name, cores, memory, storage, entry.StorageTier));
@@ -116,14 +119,17 @@
         return templates;
     }
 
-    public static IReadOnlyList<string> ToZones(UpCloudZonesEnvelopeWire wire)
-    {
-        // OfType drops null ids and IsValid drops invalid ones. The ordinal Distinct keeps ids
+    public static IReadOnlyList<string> ToZones(UpCloudZonesEnvelopeWire wire, IReadOnlyCollection<string>? allowed = null)
+    {
+        // OfType drops null ids and IsValid drops invalid ones. When an allow-list is given, only
+        // ids it names (compared ordinally) are kept, in the order the API lists them; a null
+        // list allows every zone and an empty one allows none. The ordinal Distinct keeps ids
         // that differ only in case as separate entries.
         return (wire.Zones?.Zone ?? System.Array.Empty<UpCloudZoneWire>())
             .Select(zone => zone.Id)
             .OfType<string>()
             .Where(UpCloudZones.IsValid)
+            .Where(zone => allowed is null || allowed.Contains(zone, System.StringComparer.Ordinal))
             .Distinct(System.StringComparer.Ordinal)
             .ToList();
     }
